The three buttons on the orders page that move to another page (request details, contractors, settings) each build their own link navigator and wrap the call in their own try/catch, with small differences in how they nest it. Reading them side by side, it is hard to tell which differences are deliberate and which are accidents. A new navigation button would copy one of these blocks again. I want all three to go through one shared way of navigating. Each button should still log what it logs today, and settings should stay silent on failure.

Today the page moves to another view in three click handlers. In each one a BBCodeBlock is created, and b.LinkNavigator.Navigate is called with a relative Uri, the page itself and NavigationHelper.FrameSelf. Only the target address and the failure handling differ. btn_szczegoly_Click first reads the SigningRequest from the button's DataContext and copies it into SignerApp.m_zaznaczonaGrupa. It then runs the same navigation inside an inner try, whose catch logs "OrdersPage.btn_szczegoly_Click " plus the exception text. btn_kontrah_Click has the same inner try/catch with its own prefix, wrapped in an outer try/catch that logs the same prefix again. btnUstawienia_Click creates the BBCodeBlock outside its try and catches with an empty `catch (Exception) { }`.

The cause of the mess is that the navigation is repeated in each button's handler. Each copy is nested to suit the handler around it. The outer try in btn_kontrah_Click exists only to catch a failure in the BBCodeBlock constructor, because the inner try begins after it. In btn_szczegoly_Click the outer try has a real job: it covers the cast of the sender and CopyFrom. Those two outer blocks look alike but do not serve the same purpose, and that is exactly what makes the copies confusing.

I'll move the navigation into one private method next to PokazInformacje, the other small helper that opens something from this page. It takes the relative page address and a log prefix. Inside a single try it creates the BBCodeBlock and navigates. Its catch logs the prefix, a space and ex.ToString(), which is the same text the existing catches build. A null prefix means the failure is dropped without logging. That keeps the settings button as quiet as it is now without a second method. I call it Przejdz and name the address parameter strona, so it does not shadow the adres field, which holds the session address.

I also considered a separate helper that swallows everything, used only for settings, with a logging one for the other two. That brings back the duplication this change is meant to remove. Another option is to let settings start logging, but that changes the button's behaviour, and nobody asked for that. A nullable prefix is the smallest way to express the one real difference.

With the helper in place, btn_kontrah_Click shrinks to one call with "/Views/XAS.xaml" and "OrdersPage.btn_kontrah_Click". Its outer try can go: the BBCodeBlock is now constructed inside the helper's try, so a constructor failure is still logged under the same prefix. btnUstawienia_Click becomes one call with "/PageUstawienia.xaml" and null. btn_szczegoly_Click keeps its outer try, because the cast and CopyFrom still need it. Its comment about the outer catch logging a non-Button sender stays true. Only the inner block becomes a call with "/Page4.xaml" and "OrdersPage.btn_szczegoly_Click".

Here is one example. Suppose the contractors button is clicked and Navigate throws. Today the inner catch logs "OrdersPage.btn_kontrah_Click " followed by the exception text, and the outer catch is never reached. With the helper, the helper's catch writes the same line with the same prefix. If the settings button is clicked and Navigate throws, today the empty catch swallows it and nothing is logged. With the helper, the prefix is null, so nothing is logged either.

There is one narrow difference for settings. Today its BBCodeBlock is constructed before the try, so an exception from that constructor would leave the click handler unhandled. With the helper the constructor runs inside the try, so such a failure is swallowed like a navigation failure. I accept this: the other two buttons already treat a constructor failure like a navigation failure, and the aim is for all three to behave alike. I'll state it so it is a known choice and not a silent one.

For the details button nothing changes in ordering. The selected request is still copied into SignerApp.m_zaznaczonaGrupa before the navigation starts, so the details page can read it after it loads. A null DataContext still logs "Zaznacz kontrahenta." and returns before any navigation. The Uri is still built with UriKind.Relative and FrameSelf, so the target frame stays the same.

Nothing outside this class calls these handlers by name. They are private and wired from the XAML click events, so keeping their names and signatures as they are is enough. The new method is private and uses only BBCodeBlock, NavigationHelper, Uri and AppConfig.LogError, which the file already uses, so no import is needed.

A test, or a manual check, should pin down three things. Each button still reaches its own page: details, contractors and settings. A forced navigation failure on the details or contractors button writes one log line with that button's prefix. A forced failure on settings writes nothing.

@@ -106,15 +106,7 @@
                 // page can read it after navigation.
                 SignerApp.m_zaznaczonaGrupa.CopyFrom(k);
 
-                BBCodeBlock b = new BBCodeBlock();
-                try
-                {
-                    b.LinkNavigator.Navigate(new Uri("/Page4.xaml", UriKind.Relative), this, NavigationHelper.FrameSelf);
-                }
-                catch (Exception ex1)
-                {
-                    AppConfig.LogError("OrdersPage.btn_szczegoly_Click " + ex1.ToString());
-                }
+                Przejdz("/Page4.xaml", "OrdersPage.btn_szczegoly_Click");
             }
             catch (Exception ex)
             {
@@ -124,22 +116,7 @@
 
         private void btn_kontrah_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BBCodeBlock b = new BBCodeBlock();
-                try
-                {
-                    b.LinkNavigator.Navigate(new Uri("/Views/XAS.xaml", UriKind.Relative), this, NavigationHelper.FrameSelf);
-                }
-                catch (Exception ex1)
-                {
-                    AppConfig.LogError("OrdersPage.btn_kontrah_Click " + ex1.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                AppConfig.LogError("OrdersPage.btn_kontrah_Click " + ex.ToString());
-            }
+            Przejdz("/Views/XAS.xaml", "OrdersPage.btn_kontrah_Click");
         }
 
         private void btn_kod_Click(object sender, RoutedEventArgs e)
@@ -172,13 +149,7 @@
 
         private void btnUstawienia_Click(object sender, RoutedEventArgs e)
         {
-            BBCodeBlock b = new BBCodeBlock();
-
-            try
-            {
-                b.LinkNavigator.Navigate(new Uri("/PageUstawienia.xaml", UriKind.Relative), this, NavigationHelper.FrameSelf);
-            }
-            catch (Exception) { }
+            Przejdz("/PageUstawienia.xaml", null);
         }
 
         private bool Odswiez()
@@ -486,5 +457,26 @@
             // afterwards.
             new InfoWindow(adres).ShowDialog();
         }
+
+        /// <summary>
+        /// Navigates this page's frame to the given relative page address. A failure, including
+        /// one while creating the navigator, is logged with the given prefix, or dropped silently
+        /// when the prefix is null.
+        /// </summary>
+        private void Przejdz(string strona, string zrodlo)
+        {
+            try
+            {
+                BBCodeBlock b = new BBCodeBlock();
+                b.LinkNavigator.Navigate(new Uri(strona, UriKind.Relative), this, NavigationHelper.FrameSelf);
+            }
+            catch (Exception ex)
+            {
+                if (zrodlo != null)
+                {
+                    AppConfig.LogError(zrodlo + " " + ex.ToString());
+                }
+            }
+        }
     }
 }
